The grids that LoadMap1 and LoadMap2 build are typed in by hand, cell by cell, and nothing verifies the result. A wrong position, a skipped answer number, a numbered Cross cell or a row of the wrong length is handed over in Map as if it were fine, and the mistake only shows up later, if at all. A malformed layout should instead make the load fail at once, with an InvalidOperationException saying what is wrong, and Map should be left empty rather than holding the bad grid. The two current layouts must load exactly as they do now.

Both load methods finish the same way: the last row is wrapped in an info object, added to Map, and the method returns. The comments promise a good deal about the result. LoadMap1 is six rows of seven cells with positions equal to row times 7 plus column and answers 1 to 21; LoadMap2 is seven rows of nine with positions based on 9 and answers 0 to 25. The header adds that every Cross cell has Answerindex -1. None of that is enforced anywhere at the point where the grid is complete, so the rules hold only as long as nobody mistypes a number.

That matters because the layouts are long runs of literals, which invite copy-and-paste slips. LevelControllerIngles5 calls one of the load methods and takes Map from the shared instance. It probably uses the positions to match cells to scene objects, though I would have to check that; if so, a wrong number surfaces as a misplaced or missing cell, far from the line that caused it.

Take a slip in LoadMap1 where the cell at row index 2, column index 3 gets position 18 instead of 17. At present the method returns normally and Map has six rows, one of them wrong. With the check, the running position is 17 when that cell is reached, so the load throws "Map position 17 holds index 18, not 17". Or suppose the last Map.Add in LoadMap2 is lost: today the caller silently receives six rows, and with the check it gets "Map has 6 rows, not 7".

I want one private method, CheckMap, called as the last statement of each loader with the numbers its summary already states: 6, 7, 1, 21 and 7, 9, 0, 25. The alternative is to compute the positions while building, which would remove one class of mistake but mean rewriting every cell block, and it would do nothing for answers or Cross flags. Checking the finished grid leaves the layouts alone and covers all the rules in one pass. The first answer has to be a parameter because the two maps really do start at different numbers.

On failure I throw rather than log. The layouts are fixed, so a fault appears the first time that layout is loaded, which should be while someone is working on it. The loaders fill Map directly, so throwing alone would leave the bad grid in the shared instance for anyone who reads it afterwards. CheckMap therefore takes the list out, puts an empty one in its place, and restores the same list object only after every check passes. A failed load then looks like no load at all.

The answer rule needs some care. Cells with -1 are skipped whether or not Cross is set, since a -1 cell need not be a Cross cell. Every other value must be the next number in sequence and must not sit on a Cross cell. A number dropped in the middle is caught by the one after it, but a dropped final number has nothing following it, which is why the last answer is also passed and compared after the loop. If the cell meant to hold 21 in LoadMap1 were left at -1, the message would be "Map answers end at 20, not 21".

The row-length test also catches a quieter slip: since each row is assigned from the same XCoordinate variable, forgetting to start a new list would make two rows share one longer list, and the first of them fails on its count. What I deliberately leave out is the number of Cross cells. The summaries mention six and twelve, but where a Cross goes is a design choice, and a count would say little about whether it is in the right place.

A test should load each map and pin the shape, 6 by 7 and 7 by 9, along with the first and last answers and the final positions, 41 and 62, to show that valid layouts pass through untouched. The failing paths are harder to reach because CheckMap is private and the layouts are constant; temporarily altering one literal is enough to confirm the exception and the empty Map. The comments on the file and on both loaders should mention the new failure, since it is the one thing a caller could notice.

@@ -3,7 +3,8 @@
  * instance reached through getInstance. LoadMap1 and LoadMap2 each replace Map with a new grid in
  * which every cell gets an answer number or -1, a Cross flag, and an IndexGameObjectPosition that
  * counts cells across the whole grid in the order they are added. In both layouts the answer
- * numbers rise in reading order, and every cell with Cross set has Answerindex -1. Call
+ * numbers rise in reading order, and every cell with Cross set has Answerindex -1. Each LoadMap
+ * method checks this on the finished grid, and throws with Map left empty if it does not hold. Call
  * getInstance and then one LoadMap method before reading Map; ResetJugadasLevel swaps in a fresh,
  * empty instance.
  */
@@ -53,7 +54,7 @@
 	/// Six rows of seven cells, 42 in all, with IndexGameObjectPosition equal to row times 7 plus
 	/// column (both from zero). Answer numbers run from 1 to 21, and six cells are Cross cells. Map
 	/// is rebuilt from scratch, so calling this after LoadMap2 replaces that layout rather than
-	/// adding to it.
+	/// adding to it. The finished grid goes through CheckMap, which throws if it is malformed.
 	/// </summary>
 	public void LoadMap1 ()
 	{
@@ -361,13 +362,14 @@
 		info = new InfoMapsCoordinatesXIngles5 ();
 		info.CoordinatesX = XCoordinate;
 		Map.Add (info);
+		CheckMap (6, 7, 1, 21);
 	}
 	
 	
 	/// <summary>
 	/// Seven rows of nine cells, 63 in all, with IndexGameObjectPosition equal to row times 9 plus
 	/// column. Unlike LoadMap1, the answer numbers start at 0 and run to 25, and twelve cells are
-	/// Cross cells.
+	/// Cross cells. The finished grid goes through CheckMap here too.
 	/// </summary>
 	public void LoadMap2 ()
 	{
@@ -807,5 +809,44 @@
 		info = new InfoMapsCoordinatesXIngles5 ();
 		info.CoordinatesX = XCoordinate;
 		Map.Add (info);
+		CheckMap (7, 9, 0, 25);
+	}
+	
+	/// <summary>
+	/// Takes the grid out of Map and puts it back only when it has the given rows and columns, its
+	/// positions count up from 0, no Cross cell has an answer number, and the answer numbers run
+	/// from firstAnswer to lastAnswer without a gap. Otherwise it throws and Map stays empty.
+	/// </summary>
+	private void CheckMap (int rows, int columns, int firstAnswer, int lastAnswer)
+	{
+		List<InfoMapsCoordinatesXIngles5> grid = Map;
+		Map = new List<InfoMapsCoordinatesXIngles5> ();
+		if(grid.Count!=rows){
+			throw new System.InvalidOperationException ("Map has " + grid.Count + " rows, not " + rows);
+		}
+		int position = 0;
+		int answer = firstAnswer;
+		foreach(InfoMapsCoordinatesXIngles5 info in grid){
+			if(info.CoordinatesX.Count!=columns){
+				throw new System.InvalidOperationException ("Map row at position " + position + " has " + info.CoordinatesX.Count + " cells, not " + columns);
+			}
+			foreach(CellIngles5 cell in info.CoordinatesX){
+				if(cell.IndexGameObjectPosition!=position){
+					throw new System.InvalidOperationException ("Map position " + position + " holds index " + cell.IndexGameObjectPosition + ", not " + position);
+				}
+				// -1 marks a cell without an answer, with or without Cross.
+				if(cell.Answerindex!=-1){
+					if(cell.Cross || cell.Answerindex!=answer){
+						throw new System.InvalidOperationException ("Map position " + position + " has unexpected answer " + cell.Answerindex);
+					}
+					answer++;
+				}
+				position++;
+			}
+		}
+		if(answer!=lastAnswer+1){
+			throw new System.InvalidOperationException ("Map answers end at " + (answer-1) + ", not " + lastAnswer);
+		}
+		Map = grid;
 	}
 }
